Callers can ask which product is running, which gives only a word such as "jaws", or list every installed product version. Nothing connects the two. There is no way to ask for the installed versions of one product, for its newest version, or for the installed product that belongs to the running process. Taking the last entry of the list does not work, because versions are ordered by folder name, so 10.0 comes before 9.0. These questions should be answerable directly, with versions compared as versions. Everything the existing members return must stay exactly as it is today.

Today `FSProductInfo` answers two separate questions. `GetInstalledFsProducts` walks `privateAppDataPath\Fenverix`, treats every subfolder as a product name and every child folder whose name parses as a `Version` as one installed version, and returns a flat list. `runningFsProduct` lowers every process name and returns the first entry of `productWords` that the name contains, or "" when none matches. One answer is a product word, the other is a list of `FSProduct` objects named after folders, and nothing relates them.

That gap matters for code that knows which product is running and then needs that product's folder, for example to build the `RuleSets` path the research module derives from `getProductPath()`. A caller has to filter the list itself. It has to lower the folder name the same way `runningFsProduct` lowers process names, and then pick a version. Picking the version is easy to get wrong. Both levels are ordered with `OrderBy(folder => folder.Name)`, which is a string ordering. Folders `JAWS\9.0` and `JAWS\10.0` come out as JAWS 10.0 followed by JAWS 9.0, because "1" sorts before "9". Taking the last matching entry would give 9.0, which is the older version.

I want three things. First, every `FSProduct` should know which product word its name holds. Second, callers should be able to list installed products for one word. Third, callers should be able to get the newest installed version for a word, and through that the newest installed version of whatever product is running now. The matching rule, meaning lower the name and take the first word of `productWords` it contains, currently exists only inside the `runningFsProduct` loop. I move it into one static helper that takes any name. `runningFsProduct` then calls it for each process name, and `FSProduct` exposes it as a read-only `productWord` property over its `name`. Process names and folder names are then matched by the same code, so a process that yields "magic" and a folder that yields "magic" always agree.

I keep the existing order of `GetInstalledFsProducts` as it is. Callers count the list and iterate it, and changing its order would be a visible change nobody asked for. So the newest-version lookup does not depend on position. It loops over the filtered products and keeps the one whose `version` compares greater, using the `>` operator that `Version` already provides. I also add a sentence to the doc comment of `GetInstalledFsProducts` saying the order is by folder name and gives the 10.0-before-9.0 example. That makes the trap explicit for anyone who reaches for the last element.

Another option is to sort the versions numerically inside `GetInstalledFsProducts` so that "last is newest" becomes true. That rewrites the result every current caller gets, and it still leaves each caller to do the word filtering. Another option is a dictionary keyed by product word. That changes nothing about versions and adds a second shape to maintain. A filtered overload plus a dedicated "latest" lookup leaves the old behaviour alone and covers both needs.

The filtered overload keeps the same name, `GetInstalledFsProducts`, with a `string productWord` parameter. It is an overload, so the parameterless calls keep compiling and keep returning what they return now. It returns products in the same folder-name order, restricted to those whose `productWord` equals the argument. There is one deliberate special case. When the argument is empty, it returns an empty list instead of the products whose names hold no product word. The reason is that "" is what `runningFsProduct` returns when nothing runs, and "nothing runs" must not turn into "some unrelated folder". Because of this, `GetLatestInstalledFsProduct` returns null for "", and the new `runningInstalledFsProduct` property returns null both when no product runs and when the running product has no version folder.

Product words are compared in lower case on one side only. `productWords` is already lower-case, and the helper lowers the name, so a folder named "JAWS" or "Jaws" both give "jaws". A name holding two words, such as "jaws-magic", gets the first word of `productWords`, which is "jaws". That mirrors exactly what `runningFsProduct` already does for process names. The helper keeps the original order of checks: for each name it tries the words in array order and returns on the first hit, and the outer loop over processes still returns on the first matching process. So `runningFsProduct` gives the same word for the same process list as before.

Here is an example with folders `Fenverix\JAWS\9.0`, `Fenverix\JAWS\10.0` and `Fenverix\MAGIC\14.0`. The parameterless list is still JAWS 10.0, JAWS 9.0, MAGIC 14.0. The overload with "jaws" gives JAWS 10.0 and JAWS 9.0 in that order. The latest lookup for "jaws" starts with 10.0, compares 9.0 against it, finds it is not greater, and returns JAWS 10.0. Under the present code, a caller taking the last "jaws" match would get JAWS 9.0. If a process named "Magic" runs and no earlier process contains "jaws", `runningFsProduct` is "magic", and `runningInstalledFsProduct` is MAGIC 14.0, whose `getProductPath()` is "Fenverix\MAGIC\14.0".

Versions with different numbers of parts compare the way `Version` defines. 10.0 has an undefined build, 10.0.1 has build 1, so 10.0.1 wins. When two folders parse to equal versions under one product, which can happen even though folder names are unique, the first one in folder order is kept, since the comparison is strict. When no Fenverix folder exists, the parameterless method already returns an empty list, so all the new lookups return empty or null without any extra handling.

Nothing in the new members touches the file system beyond what `GetInstalledFsProducts` already does. Nothing stored changes: the folder layout and `productsDir` stay as they are, and `getProductPath` is unchanged. The doc comment on `productWords` says only that `MainForm_Shown` looks for them. That stops being the whole truth once folder names are matched against them too, so I extend it.

Tests should pin down several things: the version-aware choice with 9.0 and 10.0 folders under one product; case-insensitive matching of a folder like "JAWS" to "jaws"; that "" yields an empty list and null; that the parameterless list keeps its folder-name order; and that `runningFsProduct` still returns the same word for a sandbox process named with `productWords[1]`, as the existing main-form test relies on.

@@ -21,6 +21,17 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The lower-case product word that the product's name holds, or "" when it holds none.
+		/// </summary>
+		public string productWord
+		{
+			get
+			{
+				return FSProductInfo.FindProductWord(this.name);
+			}
 		}
 
 		public FSProduct(string name, Version version)
@@ -48,13 +59,32 @@
 		public static readonly string productsDir = "Fenverix";
 
 		/// <summary>
-		/// The lower-case product words that MainForm_Shown looks for.
+		/// The lower-case product words that MainForm_Shown looks for,
+		/// matched against process names and against product folder names alike.
 		/// </summary>
 		public static readonly string[] productWords = { "jaws", "magic" };
 
 		/// <summary>
+		/// The first product word that the given name contains, compared in lower case, or "" when it holds none.
+		/// </summary>
+		public static string FindProductWord(string name)
+		{
+			string lowerName = name.ToLower();
+
+			foreach (string productWord in productWords)
+			{
+				if (lowerName.Contains(productWord))
+				{
+					return productWord;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Every product keeps its per-user folder at privateAppDataPath\Fenverix\name\version;
 		/// each version folder whose name is a version is one installed product.
+		/// The products come in folder-name order, so version 10.0 comes before 9.0.
 		/// </summary>
 		public static List<FSProduct> GetInstalledFsProducts()
 		{
@@ -82,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// The installed products whose name holds the given product word, in the order of GetInstalledFsProducts().
+		/// An empty product word, as runningFsProduct gives when nothing runs, matches no product.
+		/// </summary>
+		public static List<FSProduct> GetInstalledFsProducts(string productWord)
+		{
+			if (productWord.Length == 0)
+			{
+				return new List<FSProduct>();
+			}
+			return GetInstalledFsProducts().Where(product => product.productWord == productWord).ToList();
+		}
+
+		/// <summary>
+		/// The installed product with the highest version for the given product word, or null when none is installed.
+		/// Versions are compared as versions, not by folder name.
+		/// </summary>
+		public static FSProduct GetLatestInstalledFsProduct(string productWord)
+		{
+			FSProduct latest = null;
+
+			foreach (FSProduct product in GetInstalledFsProducts(productWord))
+			{
+				if (latest == null || product.version > latest.version)
+				{
+					latest = product;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// The product word of the product whose process runs now, or "" when none does.
 		/// </summary>
 		public static string runningFsProduct
@@ -90,18 +151,27 @@
 			{
 				foreach (Process process in Process.GetProcesses())
 				{
-					string processName = process.ProcessName.ToLower();
+					string productWord = FindProductWord(process.ProcessName);
 
-					foreach (string productWord in productWords)
+					if (productWord.Length > 0)
 					{
-						if (processName.Contains(productWord))
-						{
-							return productWord;
-						}
+						return productWord;
 					}
 				}
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// The newest installed version of the product whose process runs now,
+		/// or null when none runs or the running product has no version folder.
+		/// </summary>
+		public static FSProduct runningInstalledFsProduct
+		{
+			get
+			{
+				return GetLatestInstalledFsProduct(runningFsProduct);
+			}
+		}
 	}
 }
